A single ball contact with a glass block can be handled twice. A NormalBall on the BaseBall layer, or a FireBall, reaches DestroyBall once through GoNormalBall and again through the FireBall or layer branch. That starts DestroyOther and GenerateNextBall twice, so a grenade's blast can fire twice and the level check runs twice for one hit. Poison and WaterBall also go through the full break path on glass that is already broken, which can score that glass again.

Each contact should be resolved once:
- the ball is stopped,
- the block is cracked and scored only while it still stands,
- each ball is retired and the level checked at most once per block.

Today OnCollisionEnter2D runs several independent tag tests one after another, and more than one of them can fire for the same contact. The first, gated by !isDead, sends NormalBall, Bullet, Granade, IceBall, FireBall and GlowBall to GoNormalBall. A second, not gated, sends Poison and WaterBall there too. A third handles FireBall again with its own DestroyBall call. The else branch of that third test calls DestroyBall for anything on the BaseBall layer. GoNormalBall itself begins with DestroyBall. The file's own comment admits the result: "one contact can start the coroutines twice."

Take a NormalBall on the BaseBall layer hitting standing glass with velocity (0.5, -1.2). GoNormalBall calls DestroyBall, which starts DestroyOther and GenerateNextBall. Because |y| = 1.2 is above 1, the block is freed and gets the broken sprite. Because 1.2 is also above destroy_factor, the block breaks and scores. Control then returns to OnCollisionEnter2D. The tag is not FireBall, so the else branch checks the layer, finds "BaseBall" and calls DestroyBall again.

So there are two DestroyOther coroutines and two GenerateNextBall coroutines for one hit. BaseBallGenerator.CheckLevel runs twice, NEXT_BALL_WAIT_TIME after the same moment, and that can probably produce a double reaction in the generator. For a Granade, DestroyOther calls OverLapCircle, so the blast is set off twice.

A FireBall on standing glass is handled twice the same way: once through GoNormalBall, once through its own branch. A FireBall on broken glass is retired only once.

A second weakness is in the Poison/WaterBall branch. It calls the whole of GoNormalBall even when isDead is already true. That means the velocity tests, the sound, AddScore and a second Destroy all run for a block that has already broken. Once a block breaks its BoxCollider2D becomes a trigger, so this is mostly reachable through a contact reported before that change takes effect, such as two balls striking in the same step. Even so, nothing in the code prevents re-scoring a dead block.

I want one decision per contact, taken up front. OnCollisionEnter2D should first classify the ball:
- isBaseBall covers the original six tags.
- isDissolving covers Poison and WaterBall.
- isFireBall and isOnBaseBallLayer cover the remaining two cases.

From these it computes two outcomes. hitsGlass is true only when the block is not dead and the ball is a base ball or a dissolving one. retiresBall is true when the block is not dead and the ball is a base ball, or the ball is dissolving, a FireBall, or on the BaseBall layer. Together these reproduce every case in which today's code reaches DestroyBall at least once.

Both outcomes must be computed before anything else happens. Otherwise GoNormalBall could set isDead partway through and change the answer for the same contact.

After that the method acts once for each outcome:
- It sets the "isDead" animator flag on dissolving balls and FireBalls, as today.
- It plays the poison sound exactly as today.
- It stops the ball: the NormalBall dead sprite and isAllowSwype set to false. This happens when the glass is hit or the ball is dissolving, which matches what the old GoNormalBall calls did.
- It cracks and scores the block only if hitsGlass.
- It calls DestroyBall once if retiresBall.

To make the ball-stopping step usable on its own, I move it out of GoNormalBall into its own method. GoNormalBall then keeps only the speed-driven freeing, cracking, scoring and destruction. It also no longer calls DestroyBall, because the retire now happens in one place.

Deduplication within a single contact is not enough. A bouncing ball waits a second in DestroyOther and can touch the same block again in that time. Each new contact would restart both coroutines. So DestroyBall records the balls it has already started retiring in a HashSet on the block. If HashSet.Add returns false, it returns without starting anything.

I considered making that set static, so a ball that touches three blocks would be retired only once across all of them. I rejected it. The coroutines run on the block that started them, and Unity stops a MonoBehaviour's coroutines when its GameObject is destroyed. A block that breaks destroys itself after 0.4 seconds. With a shared set, a dying block could claim a ball and then lose its DestroyOther or GenerateNextBall when it disappears, and no other block would retry. Keeping the record per block preserves today's cross-block behaviour and removes only duplicates within one block, which would have lived and died together anyway.

Order matters less than it seems. DestroyOther and GenerateNextBall both yield before doing any real work, apart from DestroyOther's shouldBounce read. That read does not depend on isAllowSwype or the animator flags. So calling DestroyBall after GoNormalBall, instead of first as now, changes nothing observable.

For a FireBall, the animator flag is now set before GoNormalBall rather than after. Both happen in the same call before any frame passes, so the animator sees the same state.

Behaviour for Poison and WaterBall on broken glass changes on purpose. They are still stopped, flagged dead and retired, and the poison sound still plays. But the block is not freed again, does not get its sprite reset, does not set isHittoGlass, and is not scored a second time.

The same Poison or WaterBall on standing glass behaves as before: one stop, one hit and one retire. The only difference is that the retire no longer happens twice when the ball is also on the BaseBall layer.

The set keeps references to balls that are later destroyed. That is harmless. The block's lifetime is short, and a destroyed ball cannot contact the block again to be compared. Unity objects hash by instance, so membership is stable even after the object is gone.

Several comments become false and need mending:
- The header says DestroyBall starts two coroutines on every call.
- The isDead summary says the Poison, WaterBall, FireBall and layer checks "still run" in full.
- The comment in GenerateNextBall says CheckLevel runs after each DestroyBall call.
- The Granade blast in DestroyOther deserves a note that it now fires once per block.

Tests should pin down five cases:
1. A NormalBall on the BaseBall layer at (0.5, -1.2) against standing glass starts exactly one GenerateNextBall and one DestroyOther, and still breaks and scores the block once.
2. A FireBall on standing glass is retired once, not twice.
3. A Granade triggers OverLapCircle once per block.
4. A second contact of the same ball with the same block starts nothing new.
5. A Poison ball reaching a block whose isDead is true is stopped and retired but adds no score.

@@ -1,26 +1,33 @@
 /*
  * Glass block that breaks when balls hit it. On Start it pins its parent body and registers itself
  * in GameManager's left or right glass list; the side is chosen by the name of its
- * great-grandparent. Ball collisions go to GoNormalBall, which frees and cracks the block on a
- * moderate hit and scores and destroys it above destroy_factor. DestroyBall starts two coroutines
- * on this block: DestroyOther retires the ball and removes Glass-tagged objects above, and
- * GenerateNextBall asks BaseBallGenerator to check the level. isDead turns off the tag-list
- * handling once the glass has broken.
+ * great-grandparent. Each ball contact is resolved once: the ball is stopped, the block is hit
+ * through GoNormalBall while it still stands (freed and cracked on a moderate hit, scored and
+ * destroyed above destroy_factor), and the ball is retired through DestroyBall. DestroyBall starts
+ * two coroutines on this block only the first time a given ball reaches it: DestroyOther retires
+ * the ball and removes Glass-tagged objects above, and GenerateNextBall asks BaseBallGenerator to
+ * check the level. isDead turns off cracking and scoring once the glass has broken.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class Glass : MonoBehaviour
 {
     /// <summary>
-    /// Set when the glass breaks; after that the first tag list in OnCollisionEnter2D is skipped,
-    /// but the Poison, WaterBall, FireBall and layer checks still run.
+    /// Set when the glass breaks; after that no ball can crack, score or destroy it again, but
+    /// Poison, WaterBall, FireBall and BaseBall-layer balls are still stopped and retired on it.
     /// </summary>
     public bool isDead = false;
     public bool isDamaged = false;
     public Sprite brokenSprite;
     private float destroy_factor;
+
+    // Balls this block has already started retiring, so that a second contact, or a second rule
+    // matching the same contact, does not start DestroyOther and GenerateNextBall again. Kept per
+    // block because the coroutines run on this block and stop when it is destroyed.
+    private readonly HashSet<GameObject> retiredBalls = new HashSet<GameObject>();
 
     // Use this for initialization
 
@@ -64,28 +71,32 @@
 
     void OnCollisionEnter2D(Collision2D other)
     {
-        if (!isDead)
-        {
-            //Base Balls Collision
-            if (other.transform.CompareTag("NormalBall") ||
-                other.transform.CompareTag("Bullet") ||
-                other.transform.CompareTag("Granade") ||
-                other.transform.CompareTag("IceBall") ||
-                other.transform.CompareTag("FireBall") ||
-                other.transform.CompareTag("GlowBall")
-            )
-            {
-                GoNormalBall(other.gameObject);
-            }
-        }
-
-        // Not gated by isDead, so Poison and WaterBall hits are handled even on glass that is
-        // already broken.
-        if (other.transform.CompareTag("Poison") ||
-            other.transform.CompareTag("WaterBall"))
+        GameObject ball = other.gameObject;
+
+        //Base Balls Collision: these crack and score glass only while it still stands.
+        bool isBaseBall =
+            other.transform.CompareTag("NormalBall") ||
+            other.transform.CompareTag("Bullet") ||
+            other.transform.CompareTag("Granade") ||
+            other.transform.CompareTag("IceBall") ||
+            other.transform.CompareTag("FireBall") ||
+            other.transform.CompareTag("GlowBall");
+
+        // Poison and WaterBall die on glass whether or not it has broken.
+        bool isDissolving =
+            other.transform.CompareTag("Poison") ||
+            other.transform.CompareTag("WaterBall");
+
+        bool isFireBall = other.transform.CompareTag("FireBall");
+        bool isOnBaseBallLayer = LayerMask.LayerToName(other.transform.gameObject.layer) == "BaseBall";
+
+        // Decided before anything runs, because hitting the glass can set isDead.
+        bool hitsGlass = !isDead && (isBaseBall || isDissolving);
+        bool retiresBall = (!isDead && isBaseBall) || isDissolving || isFireBall || isOnBaseBallLayer;
+
+        if (isDissolving || isFireBall)
         {
             other.transform.GetComponent<Animator>().SetBool("isDead", true);
-            GoNormalBall(other.gameObject);
         }
 
         if (other.transform.CompareTag("Poison") && PlayerPrefs.GetInt("Sound") == 1)
@@ -93,34 +104,27 @@
             AudioManager.instance.poisonball_explosion.Play();
         }
 
-        if (other.transform.CompareTag("FireBall"))
-        {
-            other.transform.GetComponent<Animator>().SetBool("isDead", true);
-            DestroyBall(other.gameObject);
-        }
-        else
-        {
-            // Any object on the BaseBall layer gets DestroyBall here too, whatever the tag checks
-            // above did, so one contact can start the coroutines twice.
-            string layerName = LayerMask.LayerToName(other.transform.gameObject.layer);
-            if (layerName == "BaseBall")
-            {
-                DestroyBall(other.gameObject);
-            }
-        }
-    }
-
+        if (hitsGlass || isDissolving)
+        {
+            StopBall(ball);
+        }
+
+        if (hitsGlass)
+        {
+            GoNormalBall(ball);
+        }
+
+        // One call per contact; DestroyBall itself skips balls this block already retires.
+        if (retiresBall)
+        {
+            DestroyBall(ball);
+        }
+    }
+
+    // Frees, cracks, scores and destroys this block according to the ball's speed; only reached
+    // while the glass still stands.
     void GoNormalBall(GameObject other)
     {
-        DestroyBall(other);
-
-        if (other.transform.CompareTag("NormalBall"))
-        {
-            other.transform.GetComponent<NormalBall>().SetDeadSprite();
-        }
-
-        other.transform.GetComponent<BaseBallBase>().isAllowSwype = false;
-
         // Each axis is tested on its own rather than the speed: a velocity of (0.5, -1.2) passes
         // because |y| = 1.2 > 1, so the parent body is released to fall and rotate.
         if (Mathf.Abs(other.transform.rigidbody2D.velocity.x) > 1f ||
@@ -149,6 +153,18 @@
         }
     }
 
+    // Ends player control of a ball that met this block: base balls on standing glass, and
+    // Poison and WaterBall on any glass.
+    void StopBall(GameObject other)
+    {
+        if (other.transform.CompareTag("NormalBall"))
+        {
+            other.transform.GetComponent<NormalBall>().SetDeadSprite();
+        }
+
+        other.transform.GetComponent<BaseBallBase>().isAllowSwype = false;
+    }
+
     private void PlaySound()
     {
         // Skipped while the clip is already playing, so several breaks at once don't restart it.
@@ -160,6 +176,13 @@
 
     void DestroyBall(GameObject other)
     {
+        // Add returns false for a ball this block has already started retiring, whether from
+        // another rule in the same contact or from a later contact of a bouncing ball.
+        if (!retiredBalls.Add(other))
+        {
+            return;
+        }
+
         StartCoroutine(DestroyOther(other));
         StartCoroutine(GenerateNextBall());
     }
@@ -183,6 +206,7 @@
                 other.transform.GetComponent<Animator>().SetBool("isDead", true);   
             }
 
+            // Reached once per grenade for this block, so one contact sets off one blast.
             if (other.transform.CompareTag("Granade"))
             {
                 other.transform.GetComponent<Granade>().OverLapCircle();   
@@ -206,8 +230,8 @@
 
     IEnumerator GenerateNextBall()
     {
-        // CheckLevel runs NEXT_BALL_WAIT_TIME seconds after each DestroyBall call, whether or not
-        // the glass broke.
+        // CheckLevel runs NEXT_BALL_WAIT_TIME seconds after the first DestroyBall call for each
+        // ball that reaches this block, whether or not the glass broke.
         yield return new WaitForSeconds(Constants.NEXT_BALL_WAIT_TIME);
         BaseBallGenerator.instance.CheckLevel();
     }
